The electro shock only ever travels in a single line: each step picks one nearest unit, shocks it and carries on from there. When the victim stands in the middle of a group, the shock threads through the units one at a time, which looks thin and reacts slowly. Spells should be able to ask for a shock that splits, so one step can strike several nearby units together and each of them carries it on. No unit may be shocked twice by one chain, and the configured number of shock targets must stay the total. Spells that do not ask for splitting must behave as they do now.

DoElectroJob is the whole chain today. It checks shockTime against ShockTargets, asks Spell.FindNearestTarget for one unit around startTarget within ShockRange, and gives up if nothing comes back. After the wait and the shock it adds that unit to hitObjects and calls itself with shockTime + 1. There is exactly one nextTarget per call, so the shape can only be a line, whatever values a spell configures.

The single line is also slow by construction, because every further unit costs another ShockDelay. With ShockTargets at 3 and ShockDelay at 0.25, the third unit is hit no earlier than 750 ms after the victim, even if all three stand right next to it. No setting lets those units be hit together. Raising ShockTargets only makes the line longer, and lowering ShockDelay speeds up every jump equally.

What I want is a per-step width next to the existing total. I add ShockForks, meaning the most units one step may jump to at once, with 1 as the constructor default. Each unit reached becomes the start of its own step, so the chain spreads as a tree instead of a path.

The first thing to settle is what ShockTargets means once there are branches. At present shockTime counts jumps along the only path, so depth and number of shocked units are the same figure. If I keep passing a depth down each branch, the two drift apart: with two forks and ShockTargets at 3, depth counting permits 2 + 4 + 8 = 14 units. That turns a modest setting into a large damage increase nobody has asked for. The property speaks of targets, so I keep it as the total and count units across all branches.

That rules out a plain counter parameter, since each branch would hold its own copy of it. The branches need one shared place for the count, the list of units to skip and the cast info they all read. I put these in a small private class, ElectroChain, created once per trigger hit. Fields on ElectroSpellScript itself are the wrong home for them: several chains can run at once on the same script, and the public target field already shows the effect, being overwritten by every step of every chain. I leave that field in place with its meaning intact, now described per search, and no branch reads its unit back from it.

The second thing is when a unit enters the skip list. Today it is added after the damage, just before recursing, which is safe only because nobody else searches in the meantime. With branches that is too late: two searches from the same position would return the same nearest unit, and a sibling could pick it during another branch's wait. So a unit has to be claimed the moment it is found. Claim adds it to HitObjects and raises ClaimedUnits together, so the skip list and the total cannot disagree.

Picking therefore moves into ClaimNextTargets, which loops while the step has fewer units than its forks and the chain has claimed fewer than ShockTargets. Each pass repeats the same nearest-unit search with the same range and filter, and the growing list pushes the next pass on to the next nearest unit. Reusing that search is better than gathering units by some other route, because validity and distance keep following the rule the chain already uses. The loop stops at the first empty search, since another search from the same point with the same list has nothing new to find.

ShockUnit then carries one branch: the existing damage calculation, the wait, the effects and the damage action, followed by the next step from the unit just hit. DoElectroJob starts a ShockUnit for every claimed unit and awaits them all with Task.WhenAll. Awaiting each branch inside the loop would be simpler, but the second unit would then wait for the first branch's whole subtree, which is the very sequencing I want to remove. Because siblings start together, their delays overlap instead of adding up.

Take ShockTargets 3, ShockDelay 0.25 and three units A, B and C, in order of distance from the victim, all within range of each other. Under the present code the searches find one unit each, and the shocks come after roughly 250, 500 and 750 ms, plus whatever time the effects take. With ShockForks at 2, the first step claims A and B, both due after about 250 ms. Whichever branch gets there first claims C, due after about 500 ms, and the other branch finds the total used up and ends. That is still three units, each shocked once.

With ShockForks at 1 and the same setup, the loop runs one search per step, claims A, shocks it, then does the same from A and from B. After C, ClaimedUnits is 3, the loop body does not run, and the empty list ends the chain. This matches the old comparison of shockTime with ShockTargets, including zero or less meaning no chaining at all. Damage is unaffected too: a total of 100 with ShockDamagePercent 0.2 and ShockDamageFlat 5 still gives 125 for every unit, whichever branch reaches it.

A few edges deserve care. ShockForks below 1 is treated as 1, because switching chaining off is already the job of ShockTargets and a second way to do it would only confuse. ShockTargets is still read live on each pass, as it is on each step now, so changing it mid-chain keeps having an effect. When ShockDelay is zero, one branch may run a long way before its sibling starts, but the sibling's unit is already claimed and counted, so it still gets its shock. The remaining units may then all hang off the first branch, which I accept.

The shared damageAction also needs a thought, since branches now overlap within one chain. Overlap is not new, because separate hits can already run chains side by side against the same instance, and ExecuteAction is called without an await. It probably keeps no state between calls, but that is worth checking before a spell turns forks up. If one branch throws, Task.WhenAll still lets the others finish and then passes the exception up to the awaiting step.

For callers the change is purely additive. The new constructor parameter comes last and is optional, so ShockBall, which builds the script and later adjusts flat and percent damage through the setters, compiles and behaves as before. I add SetShockForks beside those setters because a bonus that widens the shock is the natural counterpart to the bonuses ShockBall already applies that way. The comments describing a plain recursion, the per-step target field and the delay also have to be brought in line.

Tests should pin the total and the uniqueness first: for forks of 1, 2 and more units than are available, the number of shocked units never exceeds ShockTargets and no unit appears twice. One case should use ShockForks 1 and check that the order of units matches a plain nearest-unit walk. Another should use ShockTargets 5 with ShockForks 3 and enough units in range, expecting three claims in the first step and only two afterwards. A last one should set ShockDelay to zero and confirm that both units claimed by a step are shocked even when the first branch uses up the rest of the total.

@@ -1,10 +1,11 @@
 /*
  * Chains a shock from a projectile's victim to nearby units. When a trigger hit passes its checks,
- * the victim gets the electro VFX and DoElectroJob recurses. Each step finds the nearest valid
- * unit within ShockRange that the chain has not hit and waits ShockDelay. It then draws a link VFX
- * between the two bodies, plays the electro VFX and applies scaled spell damage. The chain stops
- * after ShockTargets jumps or when no unit is found, and one hit list is shared down the
- * recursion.
+ * the victim gets the electro VFX and DoElectroJob runs the first step. Each step claims up to
+ * ShockForks of the nearest valid units within ShockRange that the chain has not hit, and starts
+ * one branch for each. A branch waits ShockDelay, draws a link VFX between the two bodies, plays
+ * the electro VFX, applies scaled spell damage and runs the next step from the unit it reached.
+ * The chain stops once ShockTargets units are claimed over all branches, or when no branch finds
+ * another unit. The hit list and the count are shared by all branches of one chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
     public class ElectroSpellScript : ISpellScript, IUpdate, ISpellBehavior
     {
         /// <summary>
-        /// Holds the unit picked by the latest chain step, or null when that search found none.
-        /// Every step of every running chain overwrites it.
+        /// Holds the unit picked by the latest target search, or null when that search found none.
+        /// Every search of every running chain overwrites it, so branches do not read their unit
+        /// from here.
         /// </summary>
         public IAttackableUnit target;
         /// <summary>
@@ -29,7 +31,15 @@
         /// </summary>
         private SpellDamageAction damageAction;
         public ISpell Spell { get; private set; }
+        /// <summary>
+        /// The most units one chain shocks beyond its first victim, counted over all branches.
+        /// </summary>
         public int ShockTargets { get; set; }
+        /// <summary>
+        /// The most units one chain step jumps to at once. With 1 the chain is a single line.
+        /// Values below 1 act as 1.
+        /// </summary>
+        public int ShockForks { get; set; }
         public float ShockDamagePercent { get; set; }
         public float ShockDamageFlat { get; set; }
         public float ShockRange { get; set; }
@@ -49,11 +59,13 @@
                                   float shockDelay,
                                   int electroVfxID,
                                   int electroConnectVfxID,
-                                  bool mustBeUseByWeapon = false)
+                                  bool mustBeUseByWeapon = false,
+                                  int shockForks = 1)
         {
             Spell                 = spell;
             damageAction          = new SpellDamageAction();
             ShockTargets          = shockTargets;
+            ShockForks            = shockForks;
             ShockRange            = shockRange;
             ShockDamagePercent    = shockDamagePercent;
             ShockDamageFlat       = shockDamageFlat;
@@ -73,6 +85,11 @@
             ShockDamagePercent = value;
         }
 
+        public void SetShockForks(int value)
+        {
+            ShockForks = value;
+        }
+
         public void LaunchProjectiles() { }
 
         public void OnSpellAmmoLoaded() { }
@@ -129,29 +146,68 @@
             hitObjects.Add(victim);
 
             Spell.PlayVfx(ElectroVfxID, victim.Position, Quaternion.identity, Spell.Owner, victim);
-            await DoElectroJob(victim, hitObjects, projectile.CastInfo);
-        }
-
-        private async Task DoElectroJob(IAttackableUnit startTarget, List<IGameObject> hitObjects, ICastInfo castInfo, int shockTime = 0)
-        {
-            // shockTime counts finished jumps. With ShockTargets 3, at most three units beyond the
-            // first victim are shocked. Zero or less disables chaining.
-            if (shockTime >= ShockTargets)
-                return;
-
-            // hitObjects is passed as the list to skip, so units hit earlier in this chain are not
-            // picked again.
-            var nextTarget = Spell.FindNearestTarget(startTarget.Position, Spell.SpellData.TargetFilterFlags, ShockRange, false, Vector3.zero, 360, hitObjects);
-            target = nextTarget;
-            if (nextTarget == null)
-                return;
+            await DoElectroJob(victim, new ElectroChain(hitObjects, projectile.CastInfo));
+        }
+
+        /// <summary>
+        /// Runs one chain step from startTarget. The task completes when every branch that grows
+        /// from this step has ended.
+        /// </summary>
+        private async Task DoElectroJob(IAttackableUnit startTarget, ElectroChain chain)
+        {
+            var nextTargets = ClaimNextTargets(startTarget, chain);
+            if (nextTargets.Count == 0)
+                return;
+
+            // Every branch is started before any is awaited, so the units of one step are shocked
+            // together rather than one after another.
+            var branches = new List<Task>(nextTargets.Count);
+            foreach (var nextTarget in nextTargets)
+                branches.Add(ShockUnit(startTarget, nextTarget, chain));
+
+            await Task.WhenAll(branches);
+        }
+
+        /// <summary>
+        /// Picks the nearest units for one step and claims each at once, before any branch waits.
+        /// The list is empty when the chain is used up or no unit is in range.
+        /// </summary>
+        private List<IAttackableUnit> ClaimNextTargets(IAttackableUnit startTarget, ElectroChain chain)
+        {
+            var nextTargets = new List<IAttackableUnit>();
+            var forks = Mathf.Max(1, ShockForks);
+
+            // With ShockTargets 3, at most three units beyond the first victim are shocked, however
+            // they are spread over the branches. Zero or less disables chaining.
+            while (nextTargets.Count < forks && chain.ClaimedUnits < ShockTargets)
+            {
+                // HitObjects is passed as the list to skip, so units claimed earlier by any branch
+                // of this chain are not picked again.
+                var nextTarget = Spell.FindNearestTarget(startTarget.Position, Spell.SpellData.TargetFilterFlags, ShockRange, false, Vector3.zero, 360, chain.HitObjects);
+                target = nextTarget;
+                if (nextTarget == null)
+                    break;
+
+                chain.Claim(nextTarget);
+                nextTargets.Add(nextTarget);
+            }
+
+            return nextTargets;
+        }
+
+        /// <summary>
+        /// Carries one branch from startTarget to nextTarget, then runs the next step from there.
+        /// </summary>
+        private async Task ShockUnit(IAttackableUnit startTarget, IAttackableUnit nextTarget, ElectroChain chain)
+        {
+            var castInfo = chain.CastInfo;
 
             // Recomputed at every jump from the spell's current total. For example, total 100 with
             // ShockDamagePercent 0.2 and ShockDamageFlat 5 gives 100 * 1.2 + 5 = 125.
             var playDamage = Spell.GetSpellTotalDamage() * (1 + ShockDamagePercent) + ShockDamageFlat;
 
-            // A ShockDelay of 0.25 waits 250 ms before each jump, so jumps are spaced out rather
-            // than instant.
+            // A ShockDelay of 0.25 waits 250 ms before each jump, so steps are spaced out rather
+            // than instant. Branches of one step wait side by side, not in turn.
             if (ShockDelay > 0)
                 await UniTask.Delay(System.TimeSpan.FromMilliseconds(1000 * ShockDelay));
 
@@ -188,10 +244,10 @@
             Spell.PlayVfx(ElectroVfxID, nextTarget.Position, Quaternion.identity, Spell.Owner, nextTarget);
             damageAction.ExecuteAction(damageActionParameters);
 
-            // Adding the target before recursing keeps later jumps off it. The original castInfo,
-            // not newCastInfo, is passed on, so every step copies from the same source.
-            hitObjects.Add(nextTarget);
-            await DoElectroJob(nextTarget, hitObjects, castInfo, shockTime + 1);
+            // nextTarget was claimed when it was picked, so later jumps already keep off it. The
+            // chain holds the original castInfo, not newCastInfo, so every step copies from the
+            // same source.
+            await DoElectroJob(nextTarget, chain);
         }
 
         public void OnSpellReloadDone() { }
@@ -213,5 +269,34 @@
         public void OnSpellProjectileTriggerHitExit(ICollisionDetector hitObject, ISpellProjectile projectile) { }
 
         public void OnSpellProjectileMove(ISpellProjectile projectile) { }
+
+        /// <summary>
+        /// State shared by all branches of one chain. Each trigger hit that starts a chain gets its
+        /// own instance, so chains running side by side do not affect each other's count.
+        /// </summary>
+        private class ElectroChain
+        {
+            /// <summary>
+            /// Units that no branch may pick, including every unit claimed so far.
+            /// </summary>
+            public List<IGameObject> HitObjects { get; }
+            public ICastInfo CastInfo { get; }
+            /// <summary>
+            /// Units claimed over all branches. The first victim is not counted.
+            /// </summary>
+            public int ClaimedUnits { get; private set; }
+
+            public ElectroChain(List<IGameObject> hitObjects, ICastInfo castInfo)
+            {
+                HitObjects = hitObjects;
+                CastInfo   = castInfo;
+            }
+
+            public void Claim(IAttackableUnit unit)
+            {
+                HitObjects.Add(unit);
+                ClaimedUnits++;
+            }
+        }
     }
 }
